The shared user control base repeats itself in its data lifecycle. The init, refresh and save command getters each carry the same steps for starting a fresh command list, the data layer is constructed in two separate spots, and the creation handler mixes the run-once check, the load and the error display in nested blocks. Anyone adjusting one of these rules must find every copy. Please simplify this so that each rule is stated once and the creation handler reads as a short sequence. Derived controls and callers must see no difference in results, order, messages or signatures.

I start with the three command getters. GetParamInit, GetParamRefresh and GetParamSave each assign a new list to CommandParameterList and then return CommandParameterList. The two statements are identical in all three. What they express is a rule: the list handed to the caller is the same object the control keeps, so results filled in by the caller are found again by the matching Set method. Today that rule is stated in the class summary, but the code carries it as three matching copies.

The second repetition is the data layer. The _DataLayerBase getter builds a CDataLayerBase from IAccessLayer when its field is null, and LoadParamInit builds another one the same way to run the init commands. If the way a control obtains its data layer ever changes, both expressions have to change together, and nothing in either one points to the other.

The third awkward spot is OnCreateControl. After the base call, the design mode check and ApplyLanguage, it opens an if on m_IsParamInitDone, sets the flag, and inside that wraps LoadParamInit in a try with a catch that shows the error. The handler therefore mixes the order of creation steps with the policy for a first load, and the policy sits two levels deep.

For the getters I add a private StartCommandParameterList that assigns the new list and returns the property, and each getter becomes a single return of that call. The getters stay public and virtual with the same signatures, because derived controls build on them: ucItemInventory calls base.GetParamRefresh and ucOptionBase calls base.GetParamSave, and both expect an empty list they can add to.

I keep the assignment going through the CommandParameterList property and not through a field, since that is what the three getters do now. Returning the property rather than a local also stays. Whatever the property does on assignment, the caller still receives exactly what the property yields afterwards, so the identity between the returned list and the stored one does not depend on a new assumption.

For the data layer, the tempting shortcut is to let LoadParamInit use _DataLayerBase and drop its own construction altogether. I decide against it. That property holds on to one instance after first use, while the load uses a separate throwaway instance. Sharing them would let the init load touch an object that derived controls probably inspect after saving, and it would fix the access layer at load time for every later use through the property.

So I share only the construction. A private CreateDataLayer returns a new CDataLayerBase over IAccessLayer, the getter stores its result the first time, and the load takes a new one for itself. The getter shrinks to one expression with the null-coalescing operator, which evaluates the right side only when the field is null, just like the present if. The comment on CreateDataLayer records why the load does not borrow the kept instance.

The execution step in LoadParamInit moves into RunParamCommands, which returns early on a null or empty list and otherwise calls GetDataSetProc. The call takes the list by ref, so I pass the method's own parameter. Today the ref argument is a local that is not read again after the call, and a parameter has the same reach: if the callee swaps the list, the swap is as invisible to LoadParamInit as it is now.

Take a derived control whose GetParamInit returns two commands. Under the present lines list.Count is 2, the condition holds, a new CDataLayerBase runs the batch and SetParamInit follows. Under the new lines the early return is not taken because the count is 2, CreateDataLayer supplies a new instance, the same batch runs and SetParamInit follows. With the base getter alone the count is 0: now the block is skipped, afterwards the method returns early, and in both cases SetParamInit still runs. A null list takes that same path.

For creation I move the run-once check and the error handling into a private LoadParamInitOnce, and OnCreateControl ends with a call to it. The order remains base call, design mode check, language, load. LoadParamInit itself stays protected and virtual, and it is still reached by a virtual call, so a derived control that overrides it is honoured as before.

The flag must still be set before the try, not after a successful load. Suppose the first load throws. At present m_IsParamInitDone is already true, the message box shows the exception, and a later OnCreateControl finds the flag true and does not load again. The new method keeps that sequence: flag false on the first call, set to true, failure shown, and on a second call an immediate return. Moving the assignment below LoadParamInit would turn a failed load into one that is retried at each later creation, which is a different behaviour nobody asks for.

I considered putting the catch inside LoadParamInit instead, which would save a method. That would change what an override or a direct caller of LoadParamInit experiences, because exceptions that reach them today would be swallowed there. Keeping the catch in the creation path leaves LoadParamInit throwing as it does now. The new helpers are private for a similar reason: they cannot hide or be hidden by a member of a derived control, and they add nothing that derived code could start to depend on.

Callers of the getters need no adaptation. ucMemberStoreCredit and ucMemberShppingAddress call GetParamInit themselves and keep the returned list, and ucOptionMemberPoint does the same with base.GetParamSave. They all still get a list of the same type, new for each call. The only thing that differs at run time is an additional frame or two in a stack trace, which I do not expect any code to rely on.

A test should pin down the behaviours that would be easy to lose. Two successive calls to any getter return different lists, and each returned list is the same reference as CommandParameterList at that moment. A control with an empty command list still has SetParamInit called. An override of LoadParamInit that throws is entered once even if the control is created twice. The instance behind _DataLayerBase should remain the same across reads and remain distinct from the one used by the load, though checking the latter probably needs a stub access layer.

@@ -103,11 +103,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected Retail.DataLayer.CDataLayerBase _DataLayerBase
         {
-            get
-            {
-                if (m_DataLayerBase == null) m_DataLayerBase = new Retail.DataLayer.CDataLayerBase(IAccessLayer);
-                return m_DataLayerBase;
-            }
+            get { return m_DataLayerBase ?? (m_DataLayerBase = CreateDataLayer()); }
         }
         #endregion
 
@@ -118,13 +114,22 @@
         public virtual void Initiate()
         {
             ControlExtendHelper.InitiateChildren(this);
+        }
+
+        /// <summary>
+        /// Starts the command list of a Get* call. The list returned is the one kept in
+        /// CommandParameterList, so the matching Set* finds the results the caller fills in.
+        /// </summary>
+        private List<CommandParameter> StartCommandParameterList()
+        {
+            CommandParameterList = new List<CommandParameter>();
+            return CommandParameterList;
         }
 
         /// <summary>Commands whose results fill the control when it is created.</summary>
         public virtual List<CommandParameter> GetParamInit()
         {
-            CommandParameterList = new List<CommandParameter>();
-            return CommandParameterList;
+            return StartCommandParameterList();
         }
 
         /// <summary>Reads the results of GetParamInit's commands.</summary>
@@ -135,8 +140,7 @@
         /// <summary>Commands that reload the control.</summary>
         public virtual List<CommandParameter> GetParamRefresh()
         {
-            CommandParameterList = new List<CommandParameter>();
-            return CommandParameterList;
+            return StartCommandParameterList();
         }
 
         /// <summary>Reads the results of GetParamRefresh's commands.</summary>
@@ -147,8 +151,7 @@
         /// <summary>Commands that save the control's data.</summary>
         public virtual List<CommandParameter> GetParamSave()
         {
-            CommandParameterList = new List<CommandParameter>();
-            return CommandParameterList;
+            return StartCommandParameterList();
         }
 
         /// <summary>Runs after the save commands succeeded.</summary>
@@ -162,12 +165,26 @@
         /// </summary>
         protected virtual void LoadParamInit()
         {
-            List<CommandParameter> list = GetParamInit();
-            if (list != null && list.Count > 0)
-            {
-                new Retail.DataLayer.CDataLayerBase(IAccessLayer).GetDataSetProc(ref list);
-            }
+            RunParamCommands(GetParamInit());
             SetParamInit();
+        }
+
+        /// <summary>
+        /// Executes the commands in one batch against IAccessLayer. A null or empty list is skipped.
+        /// </summary>
+        private void RunParamCommands(List<CommandParameter> list)
+        {
+            if (list == null || list.Count == 0) return;
+            CreateDataLayer().GetDataSetProc(ref list);
+        }
+
+        /// <summary>
+        /// A new data layer on the current IAccessLayer. The load takes one of its own instead of
+        /// _DataLayerBase, whose state belongs to the saves of the control.
+        /// </summary>
+        private Retail.DataLayer.CDataLayerBase CreateDataLayer()
+        {
+            return new Retail.DataLayer.CDataLayerBase(IAccessLayer);
         }
 
         public bool IsInDesignMode()
@@ -189,18 +206,25 @@
             base.OnCreateControl();
             if (IsInDesignMode()) return;
             ApplyLanguage();
-            if (!m_IsParamInitDone)
-            {
-                m_IsParamInitDone = true;
-                try
-                {
-                    LoadParamInit();
-                }
-                catch (Exception ex)
-                {
-                    // A failed load is shown to the user; the control stays on screen unfilled.
-                    Retail.Object.UMessageBox.NotifyErrorStatus(ex);
-                }
+            LoadParamInitOnce();
+        }
+
+        /// <summary>
+        /// Runs LoadParamInit the first time the control is created and does nothing after that.
+        /// </summary>
+        private void LoadParamInitOnce()
+        {
+            if (m_IsParamInitDone) return;
+            // Set before the load, so that a failed load is not tried again.
+            m_IsParamInitDone = true;
+            try
+            {
+                LoadParamInit();
+            }
+            catch (Exception ex)
+            {
+                // A failed load is shown to the user; the control stays on screen unfilled.
+                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
             }
         }
 
